In the bedroom decoration screen, the click handling for the wall, bedding and lamp buttons repeats itself. Each button spells out the "jump to the first unseen unlocked item, otherwise step right" rule twice, once for when its category is already open and once for when it is not, and PromeniDesno already carries the same rule. A change to how a category tap picks the next preview therefore has to be made in several matching spots, and one is easily missed. Please state this behaviour once. Nothing the player sees or hears should change, including repeated taps moving onward through the items.

The handlers for ZidDuggme, PosteljinaDuggme and LampaDuggme all have the same shape. Each plays sound 8, asks whether TrenutnoSelektovan already equals its own number, and then runs one of two branches. The branches differ by a single statement: the second calls Selektuj first. Everything after that call is the same in both: ask IspitajSledeciElement, call the category's Desno method with 1 or 2, then call ProveriDeo.

So the choice between 1 and 2 is written six times across three buttons, and only the category number and the name of the Desno method vary. Nothing is wrong with the result today. The weakness is that the rule can drift. If someone adjusts the branch for an already open category and forgets its twin, the button behaves differently depending on which category was open before the tap, and that is hard to notice while playing.

The duplication goes further than the handlers, because PromeniDesno already makes this decision for whichever category is current. Its summary says it acts like PromeniLevo but steps right when nothing new is unlocked, it begins by testing TrenutnoSelektovan against 0, and its last branch ends with PromeniLampuDesno(2) as the fallback. The handlers are inlining a single case of that method, so I want them to go through it rather than build another chooser with its own switch over three categories.

What remains for a category button is small: open the category if it is not the current one, move right by the shared rule, and refresh the action button. I put that in a private method, OtvoriKategoriju, which takes the category number, and each handler passes 0, 1 or 2. The sound call stays in the handlers, because the arrow branch right after the lamp one also plays its own sound at the top, and keeping that pattern leaves the click code readable in one way.

The condition around Selektuj has to survive. It is tempting to call Selektuj on every tap and drop the test, but the existing comment notes that Selektuj resets the preview to the chosen item. With that reset on every tap, a player who keeps tapping the wall button would never get past the item next to the applied one. The check for a different category is therefore real behaviour, and it is the only part of the old if/else worth keeping.

Take wall 3 applied, nothing new unlocked, and bedding currently open. Today a tap on ZidDuggme fails the test against 0, runs Selektuj(0), which puts the wall preview back on 3, gets false from IspitajSledeciElement, calls PromeniZidDesno(2) and lands on wall 4, then runs ProveriDeo. With the new method, TrenutnoSelektovan is 1 and deo is 0, so Selektuj(0) runs, PromeniDesno takes its wall case and makes the same step to 4, and ProveriDeo follows. A second tap finds 0 already selected, so both versions skip Selektuj and move from 4 to 5.

The other path is an unseen unlocked item. Today IspitajSledeciElement returns true and the handler passes 1, which goes straight to that item instead of stepping. PromeniDesno asks the same question for the current category, so the jump is kept for walls, bedding and lamps alike. The order of calls matters here too: the question must come after Selektuj, as it does now, and in the new method PromeniDesno runs only once the category has been switched.

There is one subtle dependency. The old code names PromeniZidDesno, PromeniPosteljinuDesno or PromeniLampuDesno directly, while the new path depends on TrenutnoSelektovan being updated by the time Selektuj returns. The present handlers already lean on that, since they pass TrenutnoSelektovan to IspitajSledeciElement right after the call, but now the choice of method leans on it as well. Selektuj probably assigns the field at once, and that is worth confirming while I am in there.

The comment above the wall handler explains the rule for all three buttons, so it belongs on the new method, together with the reason why a repeated tap does not reset the preview. I also add a line to PromeniDesno's summary saying the category buttons use it, because anyone changing the right-hand step from now on changes those taps too. Public members keep their names and signatures. The scene setup lists this class among the decor screens, and a test reads its LampeDress and LampePravi arrays; neither depends on the click handlers.

A useful test would pin both entry states for each category: a tap from another category moves one past the applied item, and a second tap moves one further. A third case should leave an unlocked item unseen and expect the tap to land on it. Together these would catch a missing Selektuj, an unconditional one, and a step that ignores new items. Since the clicks arrive through mouse input and a raycast, such a test probably needs some scene setup, so a manual pass over the three buttons is the minimum check.

@@ -290,55 +290,18 @@
 				string rez1 = RaycastFunct(Input.mousePosition);
 				if(rez == rez1)
 				{
-					// A category button switches category first if needed (Selektuj resets the
-					// preview to the chosen item). It then jumps to the first unseen unlocked
-					// item, or else steps one to the right; e.g. with wall 3 applied and nothing
-					// new, it previews wall 4.
 					if(rez1 == "ZidDuggme")
 					{
 						ctrlZvuka.PustiZvuk(8);
-						if(TrenutnoSelektovan == 0){
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniZidDesno(1);
-							else PromeniZidDesno(2);
-							ProveriDeo();
-						}else{
-							Selektuj(0);
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniZidDesno(1);
-							else PromeniZidDesno(2);
-							ProveriDeo();
-						}
+						OtvoriKategoriju(0);
 					}else if(rez1 == "PosteljinaDuggme")
 					{
 						ctrlZvuka.PustiZvuk(8);
-						if(TrenutnoSelektovan == 1){
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniPosteljinuDesno(1);
-							else PromeniPosteljinuDesno(2);
-							ProveriDeo();
-						}else{
-							Selektuj(1);
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniPosteljinuDesno(1);
-							else PromeniPosteljinuDesno(2);
-							ProveriDeo();
-						}
+						OtvoriKategoriju(1);
 					}else if(rez1 == "LampaDuggme")
 					{
 						ctrlZvuka.PustiZvuk(8);
-						if(TrenutnoSelektovan == 2){
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniLampuDesno(1);
-							else PromeniLampuDesno(2);
-							ProveriDeo();
-						}else{
-							Selektuj(2);	
-							if(IspitajSledeciElement(TrenutnoSelektovan))
-								PromeniLampuDesno(1);
-							else PromeniLampuDesno(2);
-							ProveriDeo();
-						}
+						OtvoriKategoriju(2);
 					}else if(rez1 == "StrelicaLevoDuggme")
 					{
 						ctrlZvuka.PustiZvuk(8);
@@ -477,7 +440,8 @@
         }
 	}
 	/// <summary>
-	/// Same as PromeniLevo but steps right when nothing new is unlocked.
+	/// Same as PromeniLevo but steps right when nothing new is unlocked. The category buttons use
+	/// it too, through OtvoriKategoriju.
 	/// </summary>
 	public void PromeniDesno(){
 			if(TrenutnoSelektovan == 0){
@@ -494,6 +458,18 @@
 				else PromeniLampuDesno(2);
 			}
 	}	
+	/// <summary>
+	/// Handles a tap on a category button. It switches category first if needed (Selektuj resets
+	/// the preview to the chosen item), then jumps to the first unseen unlocked item, or else steps
+	/// one to the right; e.g. with wall 3 applied and nothing new, it previews wall 4. When the
+	/// category is already open Selektuj is skipped, so repeated taps keep moving on.
+	/// </summary>
+	private void OtvoriKategoriju(int deo){
+		if(TrenutnoSelektovan != deo)
+			Selektuj(deo);
+		PromeniDesno();
+		ProveriDeo();
+	}
 	/// <summary>
 	/// Expects PlaviDugmici to hold three entries. It turns on the highlight and the "treperiDugme"
 	/// blink only for the chosen category, then restores the applied items and refreshes the button
